Vault verification only accepts the one hard-coded vault package and signature, so a vault build published under another package name or signed with another key, such as a staging build, can never be accepted. Callers should be able to supply the expected package name and fingerprint. Existing construction must behave as now.

Today the use case takes only an AppValidator. The expected package name is a string literal returned from GetVaultPackageName, and the expected fingerprint comes from EvdavanEnvironment.EvdavanSignature in GetExpectedVaultFingerprint. All three checks read these values: the install check, the calling-package comparison and the signature check. Nothing outside the class can change them, so a different vault build, or a test that wants a known package and fingerprint, has no way in.

I want to keep the checks and their order exactly as they are and only make the two expected values something the caller can supply. The smallest way is a second constructor that takes the package name and fingerprint and stores them in readonly fields. The existing one-argument constructor chains to it with the current literal, moved into a private constant, and EvdavanEnvironment.EvdavanSignature. That keeps the presenter's call, new VerifyVaultAppUseCase(appValidator), compiling and behaving the same. Default parameter values would not work here, because the signature is probably not a compile-time constant. Settable properties would make the use case mutable after construction, which I don't want for a verifier. GetVaultPackageName and GetExpectedVaultFingerprint stay as the single access points and just return the fields, so ValidateVaultApp does not change. Its local vaultPackageName shadows the new field but holds the same value.

Edge cases: a null package name would make the Equals call in IsCallingPackageNameCorrect throw, and a null fingerprint would reach AppValidator. So the new constructor rejects both with ArgumentNullException, using System, which is already imported. The header comment names EvdavanEnvironment.EvdavanSignature as the value being matched, so it has to say that this is now only the default. A test should check that the one-argument constructor still accepts the real vault package, and that a supplied package name drives all three checks.

Example: a vault build installed under a different package starts the activity. Today the install check looks up the hard-coded name. If that package is missing the result is VaultNotInstalled, and otherwise it is LaunchedByUnexpectedApp. With the new constructor given that package name and its fingerprint, both checks look at that package, and the result is Success when AppValidator confirms the signature.

@@ -2,7 +2,8 @@
  * Decides whether the app that started the activity is the expected vault app. The checks run in a
  * fixed order and the first failure decides the outcome. First the vault package must be
  * installed, then the calling package must equal it, and then the installed package's signature
- * must match EvdavanEnvironment.EvdavanSignature through AppValidator.
+ * must match the expected fingerprint through AppValidator. The package name and fingerprint
+ * default to the production vault and EvdavanEnvironment.EvdavanSignature, but can be supplied.
  */
 using System;
 using CalraRen.Chat.Logging;
@@ -16,9 +17,21 @@
         
         private readonly AppValidator appValidator;
         
+        private const string DefaultVaultPackageName = "com.gallarel.android_apps.evdavan";
+        
+        private readonly string vaultPackageName;
+        private readonly string expectedVaultFingerprint;
+        
         public VerifyVaultAppUseCase(AppValidator appValidator)
+            : this(appValidator, DefaultVaultPackageName, EvdavanEnvironment.EvdavanSignature)
+        {
+        }
+        
+        public VerifyVaultAppUseCase(AppValidator appValidator, string vaultPackageName, string expectedVaultFingerprint)
         {
             this.appValidator = appValidator;
+            this.vaultPackageName = vaultPackageName ?? throw new ArgumentNullException(nameof(vaultPackageName));
+            this.expectedVaultFingerprint = expectedVaultFingerprint ?? throw new ArgumentNullException(nameof(expectedVaultFingerprint));
         }
         
         public VerifyVaultAppUseCaseResult ValidateVaultApp(CallingAppInfo callingAppInfo)
@@ -70,12 +83,12 @@
 
         private string GetVaultPackageName()
         {
-            return "com.gallarel.android_apps.evdavan";
+            return vaultPackageName;
         }
 
         private string GetExpectedVaultFingerprint()
         {
-            return EvdavanEnvironment.EvdavanSignature;
+            return expectedVaultFingerprint;
         }
     }
 }
